On the CarPlay dashboard and acceleration screens, the Another Car and Disconnect buttons act on the first tap. So does the acceleration Cleanup button. A mistaken touch while driving drops the car connection or wipes the measured acceleration times with no chance to back out. The command alert's Cleanup action already asks "Continue?" before it does anything destructive. These buttons should behave the same way: show a Yes/No alert and send their command only on Yes. Button titles, order and the commands sent on Yes should stay exactly as they are today.

Today both information pages build their own button lists inline. UpdateDashboardValues creates Another Car, Restart OBD, Disconnect and Close. UpdateAcceleration creates Measure and Cleanup and then repeats the same four. Every button's handler does one thing: it invokes CarPlayPageManager.Instance.ButtonClicked with a fixed string such as "ClearOBD", "Disconnect" or "CleanupAcceleration". Nothing sits between the tap and the command. A single touch on Disconnect tears down the adapter connection, and a single touch on Cleanup erases the acceleration results.

The file already treats one destructive action more carefully. In ShowCommandsAlert, the Cleanup alert action first dismisses the command alert, then clears _nonDismissableAlert, then awaits ShowConfirmation. It runs ExtendedDTCCommand only when the answer is true. ShowConfirmation itself is general: it takes message parts, presents a Yes/No alert through NonDismissableAlert, waits on a TaskCompletionSource, dismisses the alert and clears the field. So the confirmation machinery exists. It is just wired to one call site, and the on-screen buttons that do comparable damage bypass it.

I want one path for "ask, then act". I will add a small async void routine that takes the message parts and an Action. It returns early if _nonDismissableAlert is already set, awaits ShowConfirmation, and runs the action only on Yes. Two button factories sit on top of it. One creates a plain button that sends its command at once. The other creates a button whose handler routes the command through the confirmation routine. A third helper returns the four shared connection buttons in their current order. That removes the duplicated block from both pages, and it means the confirmation rule for Another Car and Disconnect is written once instead of twice.

I considered copying the ShowCommandsAlert pattern straight into each button lambda, with an await ShowConfirmation and an if on the result. That would put five nearly identical async lambdas into two methods that already duplicate each other, which is the awkwardness I am trying to remove. I also considered opening the existing command alert from these buttons. But that alert is a menu of commands, not a yes/no question about a specific action, so it is the wrong tool.

The early return in the routine matters because of how the field is used. NonDismissableAlert assigns _nonDismissableAlert synchronously, before its await, and ShowConfirmation clears it only after an answer arrives. If a second confirmation started while one is showing, it would overwrite the field. A later dismissal would then clear it while an alert is still up, and the second ShowConfirmation would dismiss the wrong template. OpenDashboard and ShowCommandsAlert already refuse to act while the field is set, so ignoring the press keeps the same single-alert rule the file follows elsewhere.

The Cleanup action inside ShowCommandsAlert should use the same routine rather than keep its own copy. Its order still works with the new early return. It awaits DismissTemplateAsync, sets _nonDismissableAlert to null, and only then asks for confirmation, so the check sees a cleared field and proceeds. The comment above that assignment needs rewording. The field is now cleared both because ShowConfirmation will set it again and because the confirmation would otherwise be ignored as a second alert. The ExtendedDTCCommand call moves into the Yes action with its explanatory comment. The messages stay character for character, because they are what the user reads today.

Not every shared button needs the prompt. Restart OBD only reinitialises the link, and the commands alert already sends "RestartOBD" without asking. Close and Measure are likewise not destructive. Those keep sending immediately through the plain factory. Another Car ("ClearOBD") and Disconnect end the current session, and acceleration Cleanup ("CleanupAcceleration") clears stored results, so those three get the confirmed factory. Each gets a short message followed by "Continue?", in the same style as the existing DTC message.

Titles must stay exactly as they are, including the two trailing spaces in "Measure  " and "Cleanup  ". The command strings must not change either, because whatever handles ButtonClicked probably switches on them. The acceleration page keeps the order Measure, Cleanup, Another Car, Restart OBD, Disconnect, Close by adding the two page-specific buttons first and then calling AddRange with the shared list. The dashboard page keeps Another Car, Restart OBD, Disconnect, Close. Items and the lazy template creation stay as they are, and so does the full replacement of Items and Actions on each update.

Here is the dashboard example as it stands today. A tap on Disconnect immediately raises ButtonClicked with "Disconnect". Under the new lines, the same tap presents an alert. NonDismissableAlert joins the parts with single spaces, so it reads "This action will disconnect from the OBD adapter. Continue?" with Yes and No actions. Yes makes ShowConfirmation return true, the alert is dismissed, _nonDismissableAlert goes back to null, and "Disconnect" is raised. No returns false and nothing is raised, so the connection stays up.

Now the acceleration Cleanup button. Today a tap sends "CleanupAcceleration" at once. After the rewrite, the alert reads "This action will clear all measured acceleration times. Continue?". The command goes out only after Yes. While that alert is up, tapping Disconnect on the page underneath, if CarPlay even lets it through, hits the early return and does nothing, rather than stacking a second alert.

One behavioural point deserves a note. The confirmed buttons' handlers return before the user answers, because the routine is async void. CPTextButton's handler is a plain callback, and nothing waits on it, so this matches how the existing alert lambdas already use async. Exceptions thrown by a confirmed command now surface from an async void method. That is the same situation as the current Cleanup lambda, which is also an async lambda assigned to a void callback.

The comments need to follow the code. The file header says that while _nonDismissableAlert is set, OpenDashboard and ShowCommandsAlert return early. The comment on NonDismissableAlert makes the same claim. Both must now also mention the confirmed buttons. The header should also say that these three presses are forwarded only after a Yes. The comment above the dashboard buttons currently says each sends a fixed command string. That is still true of what is sent, but it should say which buttons ask first. The ShowCommandsAlert summary still holds as written.

A test should pin down the following. The dashboard Actions array has four buttons with unchanged titles in unchanged order. The acceleration array has six. Restart OBD, Close and Measure raise their command immediately. Another Car, Disconnect and acceleration Cleanup raise nothing until the alert is answered. Yes raises exactly "ClearOBD", "Disconnect" or "CleanupAcceleration", and No raises nothing. After either answer, _nonDismissableAlert is null, so OpenDashboard works again. A second confirmed press while an alert is showing presents nothing new. The commands-alert Cleanup path should still run ExtendedDTCCommand only on Yes.

Nothing outside this partial class needs to change. The new members are private, and OnAlertActionSelected, ShowConfirmation and the public update methods keep their signatures. ShowCommandsAlert(null) is still called from elsewhere in the app delegate and behaves as before, apart from its Cleanup action now going through the shared routine.

@@ -2,10 +2,12 @@
  * Drives the CarPlay screens for a connected car: information templates for live dashboard values
  * and acceleration times, a list of dashboard screens, a command alert, and modal alerts that wait
  * for the user's answer. Each button press is forwarded as a command string through
- * CarPlayPageManager.Instance.ButtonClicked and handled elsewhere. The methods share
- * _interfaceController, _tabBarTemplate, the lazily created info templates and
- * _nonDismissableAlert. While _nonDismissableAlert is set, OpenDashboard and ShowCommandsAlert
- * return early, and every alert path clears the field once its alert is dismissed. OpenDashboard
+ * CarPlayPageManager.Instance.ButtonClicked and handled elsewhere. Presses that drop the connection
+ * or erase data (Another Car, Disconnect, acceleration Cleanup) are forwarded only after the user
+ * answers Yes in a confirmation alert. The methods share _interfaceController, _tabBarTemplate,
+ * the lazily created info templates and _nonDismissableAlert. While _nonDismissableAlert is set,
+ * OpenDashboard, ShowCommandsAlert and the confirmed buttons return early, and every alert path
+ * clears the field once its alert is dismissed. OpenDashboard
  * expects UpdateDashboardValues to have created the dashboard template first.
  */
 using CarController;
@@ -56,28 +58,9 @@
             });
         }
 
-        // Buttons are rebuilt on every update, and each sends a fixed command string.
-        List<CPTextButton> buttons = new List<CPTextButton>();
-
-        buttons.Add(new CPTextButton("Another Car", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "ClearOBD");
-        }));
-
-        buttons.Add(new CPTextButton("Restart OBD", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "RestartOBD");
-        }));
-
-        buttons.Add(new CPTextButton("Disconnect", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "Disconnect");
-        }));
-
-        buttons.Add(new CPTextButton("Close", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "Close");
-        }));
+        // Buttons are rebuilt on every update, and each sends a fixed command string. Restart OBD
+        // and Close send it at once, while Another Car and Disconnect ask for confirmation first.
+        List<CPTextButton> buttons = CreateConnectionButtons();
 
         // Items keep the input order, so ("RPM","850") and ("Speed","0") become two rows in that
         // order.
@@ -115,35 +98,15 @@
         List<CPTextButton> buttons = new List<CPTextButton>();
 
         // Measure and Cleanup come first, followed by the same four buttons the dashboard shows.
-        buttons.Add(new CPTextButton("Measure  ", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "StartAcceleration");
-        }));
-
-        buttons.Add(new CPTextButton("Cleanup  ", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "CleanupAcceleration");
-        }));
-
-        buttons.Add(new CPTextButton("Another Car", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "ClearOBD");
-        }));
-
-        buttons.Add(new CPTextButton("Restart OBD", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "RestartOBD");
-        }));
-
-        buttons.Add(new CPTextButton("Disconnect", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "Disconnect");
-        }));
-
-        buttons.Add(new CPTextButton("Close", CPTextButtonStyle.Normal, (btn) =>
-        {
-            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, "Close");
-        }));
+        // Cleanup erases the measured times, so it waits for a Yes like the destructive connection
+        // buttons do.
+        buttons.Add(CreateCommandButton("Measure  ", "StartAcceleration"));
+
+        buttons.Add(CreateConfirmedCommandButton("Cleanup  ", "CleanupAcceleration", new[] {
+            "This action will clear all measured acceleration times.",
+            "Continue?"}));
+
+        buttons.AddRange(CreateConnectionButtons());
 
         var items = new CPInformationItem[newAccelerationValues.Count];
         int i = 0;
@@ -156,6 +119,68 @@
 
         _accelerationPage.Items = items;
         _accelerationPage.Actions = buttons.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the four buttons shared by the dashboard and acceleration pages, in the order
+    /// Another Car, Restart OBD, Disconnect, Close. Another Car and Disconnect drop the current
+    /// connection, so they ask for confirmation before sending their command.
+    /// </summary>
+    List<CPTextButton> CreateConnectionButtons()
+    {
+        return new List<CPTextButton>
+        {
+            CreateConfirmedCommandButton("Another Car", "ClearOBD", new[] {
+                "This action will disconnect from the current car so another one can be selected.",
+                "Continue?"}),
+            CreateCommandButton("Restart OBD", "RestartOBD"),
+            CreateConfirmedCommandButton("Disconnect", "Disconnect", new[] {
+                "This action will disconnect from the OBD adapter.",
+                "Continue?"}),
+            CreateCommandButton("Close", "Close"),
+        };
+    }
+
+    /// <summary>
+    /// A button that sends its command as soon as it is pressed.
+    /// </summary>
+    CPTextButton CreateCommandButton(string title, string command)
+    {
+        return new CPTextButton(title, CPTextButtonStyle.Normal, (btn) =>
+        {
+            CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, command);
+        });
+    }
+
+    /// <summary>
+    /// A button that sends its command only after the user answers Yes to messageVariants.
+    /// </summary>
+    CPTextButton CreateConfirmedCommandButton(string title, string command, string[] messageVariants)
+    {
+        return new CPTextButton(title, CPTextButtonStyle.Normal, (btn) =>
+        {
+            RunAfterConfirmation(messageVariants, () =>
+            {
+                CarPlayPageManager.Instance.ButtonClicked?.Invoke(this, command);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Shows a Yes/No confirmation and runs onConfirmed only on Yes. If another modal alert is
+    /// already up, the press is ignored, as OpenDashboard and ShowCommandsAlert do.
+    /// </summary>
+    async void RunAfterConfirmation(string[] messageVariants, Action onConfirmed)
+    {
+        if (_nonDismissableAlert != null)
+        {
+            return;
+        }
+
+        if (await ShowConfirmation(messageVariants))
+        {
+            onConfirmed();
+        }
     }
 
     /// <summary>
@@ -243,19 +268,17 @@
             {
                 // The car shows one alert at a time, so this one closes before the confirmation.
                 await _interfaceController.DismissTemplateAsync(true);
-                // The field is cleared here because ShowConfirmation sets it again through
-                // NonDismissableAlert.
+                // The field is cleared here so the confirmation is not ignored as a second alert;
+                // ShowConfirmation sets it again through NonDismissableAlert.
                 _nonDismissableAlert = null;
-                var result = await ShowConfirmation(new string[] {
+                RunAfterConfirmation(new string[] {
                     "This action will clear Car's fuel mixture adaptation table.",
                     "You will need to start this again after every DTC clear.",
-                    "Continue?"});
-
-                if (result)
+                    "Continue?"}, () =>
                 {
                     // Runs only if the user answered Yes. A No answer leaves the car untouched.
                     new ExtendedDTCCommand(Handler.Instance.OBDInstance).Result(null);
-                }
+                });
             })});
 
         _interfaceController.PresentTemplate(_nonDismissableAlert, true, (s, sbool) =>
@@ -390,7 +413,8 @@
 
     /// <summary>
     /// The message parts are joined with single spaces, so ["A.", "B."] shows as "A. B.". Setting
-    /// the field makes OpenDashboard and ShowCommandsAlert return early until a caller clears it.
+    /// the field makes OpenDashboard, ShowCommandsAlert and the confirmed buttons return early
+    /// until a caller clears it.
     /// </summary>
     private async void NonDismissableAlert(string[] messageVariants, params CPAlertAction[] actions)
     {
